There is no way to ask the map object config what a task does to the map. It can list every object key or return one object by key, so code that cares about a single task has to walk all objects and search their task lists itself. Nor can it learn which skin an object will have once that task is finished, so the next prefab cannot be pooled ahead of time. We want to look up the objects a task affects, see which ones are waiting on it, and get pool entries for their upcoming skins. Existing results must stay as they are.

The config answers questions in one direction only. GetItemKeys returns every key and GetItem returns one item for a known key, or null. Each item knows its tasks, but nothing leads from a task id back to the items that name it. That is the natural question when a task finishes, because task progress is what drives an object's activity, visibility and skin index.

Without that direction, a caller has to go through all keys, fetch each item and search its lists. The cheat panel already walks every key and loops over activeTasks, so the pattern exists in the program. It works, but every caller must know which lists to search, and it is easy to search activeTasks and forget showTasks and hideTasks.

The second gap is the skin. Skin starts at minus the task count and adds one for each leading task that is finished or has an empty name, stopping at the first unfinished one. That gives the index for the progress the user has now. The pool entries are built from the same current index. Nobody can ask what the index becomes once one more task is done, so the prefab an object is about to need cannot be named in advance.

Adding one to the current index is tempting but wrong. Take activeTasks of A, B and C where only B is finished. The loop stops at A at once, so Skin gives -3. When A finishes, the count runs through A and B and stops at C, so the real result is -3 + 2 = -1, not -2. The forecast has to run the same counting rule with the task treated as done, not guess from the result.

So I move the leading count into CountLeadingDone, which takes an optional task to assume finished. Skin passes null and SkinAfterTask passes the task id, both through a private SkinIndex that keeps the null user check and the skinId check. In the example Skin still gives -3 and SkinAfterTask for A gives -1. For C it gives -3, since A still blocks the count, and that is correct: finishing C alone changes nothing yet.

Sharing the count matters more to me than leaving the loop alone. A copy of the loop inside the forecast would agree today and drift the first time somebody changes how empty names are treated. With null as the assumed task, the extra comparison cannot match a real name, so Skin asks the user model about the same tasks in the same order and stops at the same place.

The case where the count reaches zero needs a decision. With A and B done and C assumed, the index is 0, and the existing rule then gives 0 for an empty skinId or the user's CurrSkin for a set one. I keep that rule for the forecast. CurrSkin is read from the status as it stands now; if finishing a task also changes the chosen skin, the forecast would miss it, and that still has to be checked in the user model.

For the lookup itself I want an index built by Init, not a scan hidden behind a method. Init already clears and rebuilds all items, so clearing and filling the index there keeps the two in step, and a second Init cannot leave old items behind. Each item is indexed right after it goes into _items, so the index never holds an item that GetItem does not know.

An item can name the same task in more than one list, and even twice in one list. The index therefore holds each item once per task, and the roles are worked out from the item's own lists when asked. GetTaskRoles returns a flags value, so an object where a task is both an active and a show task reports both. GetItemsByTask takes the roles to match and defaults to any of them, which covers the plain question without a second method.

Empty names need care. Skin counts them as done, so they are place holders and not tasks. I leave them out of the index, and the role and waiting checks answer None and false for a null or empty id. Otherwise a question about an empty id would return every object that happens to use such a place holder, which helps nobody.

Affected and waiting are different things, so I keep them apart. GetItemsByTask lists every item that names the task, in whichever role is asked for. GetItemsWaitingForTask keeps only those whose first unfinished active task is the given one, which means those whose leading count moves as soon as it finishes. In the example the object is affected by both A and C, but it waits only for A. With a null user nothing is waiting, because there is no progress to compare with; Skin keeps giving minus the task count there.

Pooling ahead then becomes a small step. GetObjectPoolObjConfigsAfterTask takes the waiting items that have an areaId and builds one entry each from the forecast index. The way an entry is filled in, with both counts at 1 and the asset bundle resource, moves into a helper so that the two pool methods cannot disagree. GetObjectPoolObjConfigs still visits the same items and uses Skin for the game's user. The new method is separate because the existing one probably feeds the initial pool set-up, and mixing forecasts into it would change what gets loaded there.

I do not try to forecast visibility. The Show and Hide roles say that a task takes part in showing or hiding an object, but the decision itself is taken elsewhere with the user's full progress, and repeating that rule here would be guesswork. The lookups also return fresh lists, so a caller may filter or keep the result without disturbing the index. The one limit is that the index reflects the lists as Init reads them; code that altered an item's public lists afterwards would not be picked up.

Tests should pin Skin first: the -3 case above, a list with an empty name in front, a null user, and a fully finished list with and without a skinId. For the forecast they should check -1 for A and -3 for C in the same example. For the lookup they should cover a task in two lists returning the item once with both roles, an unknown or empty id returning an empty list, and a second Init not doubling anything. The pool method should yield entries only for waiting items with an areaId.

@@ -3,12 +3,26 @@
  * the user's task progress it derives whether the object is active or shown and which skin index
  * to use, and it builds prefab paths per skin index. MapObjectConfig is a lazily created singleton
  * that Init fills from the "ObjectConfig" data, keyed by object id. It also adjusts special
- * activation counts, raising an event for listeners, and builds object pool entries.
+ * activation counts, raising an event for listeners, builds object pool entries, and finds the
+ * items that a task affects through an index that Init builds along with the items.
  */
 using System;
 using System.Collections.Generic;
 using QuabeRex;
 using QuabeRex.Utils;
+
+/// <summary>
+/// The task lists of a MapObjectItem that name a task. One task can be in more than one list.
+/// </summary>
+[Flags]
+public enum MapObjectTaskRole
+{
+    None = 0,
+    Active = 1,
+    Show = 2,
+    Hide = 4,
+    Any = Active | Show | Hide
+}
 
 [Serializable]
 public class MapObjectItem
@@ -41,6 +55,28 @@
     }
 
     /// <summary>
+    /// Tells which of the item's task lists name the task. A null or empty id gives None, because
+    /// empty names in the lists are only place holders.
+    /// </summary>
+    public MapObjectTaskRole GetTaskRoles(string taskId)
+    {
+        MapObjectTaskRole roles = MapObjectTaskRole.None;
+        if (string.IsNullOrEmpty(taskId)) {
+            return roles;
+        }
+        if (activeTasks.Contains(taskId)) {
+            roles |= MapObjectTaskRole.Active;
+        }
+        if (showTasks.Contains(taskId)) {
+            roles |= MapObjectTaskRole.Show;
+        }
+        if (hideTasks.Contains(taskId)) {
+            roles |= MapObjectTaskRole.Hide;
+        }
+        return roles;
+    }
+
+    /// <summary>
     /// True when every active task is Finish. An empty list is active unless the item is special
     /// with a count below 1.
     /// </summary>
@@ -74,20 +110,57 @@
     /// </summary>
     public int Skin(UserModel user)
     {
+        return SkinIndex(user, null);
+    }
+
+    /// <summary>
+    /// The index Skin would give if the task were finished as well. Example: with tasks A, B and C
+    /// where only B is done, Skin is -3, and after A it is -1 because B then counts too. After C it
+    /// stays -3, because A still comes first.
+    /// </summary>
+    public int SkinAfterTask(UserModel user, string taskId)
+    {
+        return SkinIndex(user, taskId);
+    }
+
+    /// <summary>
+    /// True when the task is the first unfinished active task, so that finishing it moves the skin
+    /// index. Always false for a null user or an empty task id.
+    /// </summary>
+    public bool IsWaitingForTask(UserModel user, string taskId)
+    {
+        if (user == null || string.IsNullOrEmpty(taskId)) {
+            return false;
+        }
+        int done = CountLeadingDone(user, null);
+        return done < activeTasks.Count && activeTasks[done] == taskId;
+    }
+
+    /// <summary>
+    /// Counts the active tasks before the first unfinished one. Empty names count as done, and so
+    /// does assumedTask, which is null when nothing is assumed.
+    /// </summary>
+    private int CountLeadingDone(UserModel user, string assumedTask)
+    {
+        int done = 0;
+        foreach (string task in activeTasks)
+        {
+            if (task.Length != 0 && task != assumedTask && user.GetTaskInfo(task).Status != TaskStatus.Finish) {
+                break;
+            }
+            ++done;
+        }
+        return done;
+    }
+
+    private int SkinIndex(UserModel user, string assumedTask)
+    {
         int index = -activeTasks.Count;
         // A null user gets minus the task count, as if no tasks were done.
         if (user == null)
             return index;
 
-        for (int i = 0; i < activeTasks.Count; ++i)
-        {
-            if (activeTasks[i].Length == 0 || user.GetTaskInfo(activeTasks[i]).Status == TaskStatus.Finish)
-            {
-                ++index;
-            } else {
-                break;
-            }
-        }
+        index += CountLeadingDone(user, assumedTask);
 
         if (index == 0) {
             if (string.IsNullOrEmpty(skinId)) {
@@ -167,6 +240,11 @@
 
     private static MapObjectConfig _instance;
     private Dictionary<string, MapObjectItem> _items = new Dictionary<string, MapObjectItem>();
+    /// <summary>
+    /// Task id to the items that name it in any task list, each item once. Init rebuilds it
+    /// together with _items.
+    /// </summary>
+    private Dictionary<string, List<MapObjectItem>> _itemsByTask = new Dictionary<string, List<MapObjectItem>>();
 
     private MapObjectConfig() { }
     public static MapObjectConfig Current
@@ -224,12 +302,7 @@
         foreach (var item in _items)
         {
             if (!string.IsNullOrEmpty(item.Value.areaId)) {
-                GameObjectPoolManager.PoolObjConfig config = new GameObjectPoolManager.PoolObjConfig();
-                config.path = item.Value.SkinPath(item.Value.Skin(user));
-                config.countConfig = 1;
-                config.countReal = 1;
-                config.resource = PoolObjectResource.AssetsBundle;
-                configs.Add(config);
+                configs.Add(CreatePoolObjConfig(item.Value, item.Value.Skin(user)));
             }
         }
         return configs;
@@ -238,6 +311,34 @@
     
 
 
+
+    /// <summary>
+    /// Creates one pool entry for each item that has an areaId and is waiting for the task, using
+    /// the prefab path for the skin index the item gets once the task is finished.
+    /// </summary>
+    public List<GameObjectPoolManager.PoolObjConfig> GetObjectPoolObjConfigsAfterTask(string taskId)
+    {
+        UserModel user = QuabeRex.Singleton<GameManager>.Instance.User;
+
+        List<GameObjectPoolManager.PoolObjConfig> configs = new List<GameObjectPoolManager.PoolObjConfig>();
+        foreach (MapObjectItem item in GetItemsWaitingForTask(taskId, user))
+        {
+            if (!string.IsNullOrEmpty(item.areaId)) {
+                configs.Add(CreatePoolObjConfig(item, item.SkinAfterTask(user, taskId)));
+            }
+        }
+        return configs;
+    }
+
+    private GameObjectPoolManager.PoolObjConfig CreatePoolObjConfig(MapObjectItem item, int skinIndex)
+    {
+        GameObjectPoolManager.PoolObjConfig config = new GameObjectPoolManager.PoolObjConfig();
+        config.path = item.SkinPath(skinIndex);
+        config.countConfig = 1;
+        config.countReal = 1;
+        config.resource = PoolObjectResource.AssetsBundle;
+        return config;
+    }
 
     public Dictionary<string, MapObjectItem>.KeyCollection GetItemKeys() {
         return _items.Keys;
@@ -252,13 +353,69 @@
 		return null;
 	}
 
-    /// <summary>
-    /// Clears and rebuilds all items. Only the first top-level entry is read, and an error is
-    /// logged if there is not exactly one.
+	/// <summary>
+	/// Returns the items that name the task in at least one of the given roles. The list is new on
+	/// each call, and empty for unknown or empty task ids.
+	/// </summary>
+	public List<MapObjectItem> GetItemsByTask(string taskId, MapObjectTaskRole roles = MapObjectTaskRole.Any) {
+		List<MapObjectItem> result = new List<MapObjectItem>();
+		List<MapObjectItem> items;
+		if (string.IsNullOrEmpty(taskId) || !_itemsByTask.TryGetValue(taskId, out items)) {
+			return result;
+		}
+		foreach (MapObjectItem item in items) {
+			if ((item.GetTaskRoles(taskId) & roles) != MapObjectTaskRole.None) {
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the items whose first unfinished active task is the given one. These are the items
+	/// whose skin index moves as soon as the task is finished. Empty for a null user.
+	/// </summary>
+	public List<MapObjectItem> GetItemsWaitingForTask(string taskId, UserModel user) {
+		List<MapObjectItem> result = new List<MapObjectItem>();
+		foreach (MapObjectItem item in GetItemsByTask(taskId, MapObjectTaskRole.Active)) {
+			if (item.IsWaitingForTask(user, taskId)) {
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+
+	private void IndexTasks(MapObjectItem item) {
+		IndexTaskList(item, item.activeTasks);
+		IndexTaskList(item, item.showTasks);
+		IndexTaskList(item, item.hideTasks);
+	}
+
+	private void IndexTaskList(MapObjectItem item, List<string> tasks) {
+		foreach (string taskId in tasks) {
+			// Empty names are place holders and stand for no task.
+			if (string.IsNullOrEmpty(taskId)) {
+				continue;
+			}
+			List<MapObjectItem> items;
+			if (!_itemsByTask.TryGetValue(taskId, out items)) {
+				items = new List<MapObjectItem>();
+				_itemsByTask.Add(taskId, items);
+			}
+			if (!items.Contains(item)) {
+				items.Add(item);
+			}
+		}
+	}
+
+    /// <summary>
+    /// Clears and rebuilds all items and the task index. Only the first top-level entry is read,
+    /// and an error is logged if there is not exactly one.
     /// </summary>
     public void Init()
     {
         _items.Clear();
+        _itemsByTask.Clear();
 
         string path = "ObjectConfig";
         Dictionary<string, MTJSONObject> configs = null;
@@ -310,6 +467,7 @@
                     }
 
                     _items.Add(key, item);
+                    IndexTasks(item);
                 }
             } else {
                 MTDebug.LogError("[MapObjectConfig] Init ObjectConfig has no items.");
